When an item's path is deleted, the hosted workspace's attribute provider removes every user's attributes there, but hands back only the active user's. The deleted event published at the next save does not follow that rule: it carries everyone's deleted attributes, so subscribers hear about rows that were never the active user's. Deletion should still cover all users, but the event should report only the active user's attributes, and should not be sent when none are theirs. The rule is also restated separately in each path operation; it should be stated once so they cannot drift apart again.

The path operations here work on two scopes at once. A move or a deletion of a path concerns the item, so it has to touch the attributes of every user at that path. What the provider tells the outside world, on the other hand, is meant to be about the active user only. Both update methods and DeleteAttributesForPath end by narrowing their result with a.UserID == mActiveUser.ID, and the header comment describes the same intention for return values.

The save hook breaks that intention in one place. It checks DeletedEntities.Count() and then publishes ItemAttributesDeletedFromWorkspaceEvent with DeletedEntities.ToArray(), with no condition on the user. DeleteAttributesForPath passes all of its resources to Delete before it filters its return value, so rows of other users are marked for deletion too. Those rows probably all end up in DeletedEntities, since that is the collection the hook treats as pending deletions.

Take a path that carries two attributes, one owned by the active user A and one owned by user B. Under the present lines, DeleteAttributesForPath marks both and returns an array of one, the row of A. At the next save the count is 2, and the event is published with both rows. The caller and the event subscriber therefore get different answers to the same question. With the new lines both rows are still marked and the caller still gets one row, but the event also holds just the row of A.

The second case is sharper: only user B has an attribute at the path. Today the method returns an empty array, while the save finds a count of 1 and publishes an event about a deletion in which the active user has no part. With the new lines the narrowed array has length 0, and no deleted event goes out. That is the right reading of the hook's own habit of raising events only when there is something to report.

The smallest remedy is a Where clause inside the save hook. It would work, but it would be a fifth handwritten copy of the ownership condition, and the present fault is exactly what happens when one of the outlets forgets its copy. I prefer to give the condition one home, OwnedByActiveUser, and let the return values, the queued path changes and the deleted event all pass through it.

Another option is to stop deleting other users' rows, by querying the filtered set in DeleteAttributesForPath. I reject that, because the base set is used there on purpose and the comment beside it says that every user's attributes are marked. Leaving rows behind for a path that no longer exists would change what is stored, whereas the fault is only in what is reported. Filtering at the save also covers deletions that reach DeletedEntities by some other route than this method.

The loading side deserves the same treatment, since it is the other half of the rule. Five statements each query base.QueryableSet, materialize the rows, and repeat the same test in memory, so that .NET string comparison has the last word over whatever the store does. Each spells its predicate twice, and the two copies must agree for the result to be meaningful. I want one method that takes the predicate as an expression, runs it in the store, and then runs the compiled form of that same expression on the array.

Taking an Expression<Func<ItemAttribute, bool>> rather than a plain delegate matters. A delegate would bind to the in-memory Where and pull the whole attribute table before filtering. With the expression the store still receives the condition, and Compile yields the matching delegate for the second pass. Compiling costs a little on each call, which I accept next to a database query. It does need the System.Linq.Expressions import.

Two thin wrappers sit above that loader: one for the exact path of an item and one for everything whose encoded path starts with a repository's path. Each reads FullPathEnc into a local before building the lambda, as the update methods already do. DeleteAttributesForPath currently reads itemPath.FullPathEnc inside its query and uses Equals where the update method uses the equality operator. For strings both are ordinal equality in memory, so moving to the shared exact-path loader keeps the same rows in the final array. The repository variant keeps the same single-argument StartsWith, so its prefix semantics stay as they are, including any match on a sibling folder with a similar name; that is a separate question.

The update methods then shrink to loading the old rows, loading the new rows and calling the helper in ItemCommandUtils. Old rows are still loaded before new ones, and both arrays are complete before the helper runs. The helper keeps receiving arrays of every user's attributes, so its own decisions are made on the same input. Its result goes to ReportUpdatedPaths, which narrows it, queues a change for each attribute where HasChangedPath is true, and returns the narrowed array. That is the tail both methods share today, word for word.

The helper's result must be enumerated just once, because it may well be lazy and do its work while being read. Today the Where and ToArray chain reads it once, and later uses go to the array. ReportUpdatedPaths preserves that: OwnedByActiveUser materializes first, and both the queueing and the return use that array. The ToArray there also means the deleted event still gets its own snapshot instead of a live view of DeletedEntities.

I leave the added event alone. According to the header, each added entity is stamped with the active user, so filtering AddedEntities would be a condition that never removes anything. The order of the events also stays: added, then deleted, then the path changes. The ownership lambda reads mActiveUser only when there is a row to test, so a save with nothing deleted asks for no user at all; with pending deletions the user must have been captured, which the header already requires before any query.

The visible difference for the rest of the program is confined to ItemAttributesDeletedFromWorkspaceEvent. A subscriber that relied on seeing other users' rows would now miss them, and I still have to check that none does. Given that the provider's return values already hide those rows, I think such a dependency is unlikely. The header comment should also say that the events follow the active-user rule, since at present it mentions only the return values.

A test should seed one path with attributes of two users, delete it, save, and assert that both rows are gone from the store while the deleted event carries only the active user's row. A second should seed only the other user's row and assert that it is removed and that no deleted event is published. For the restructured methods, a move of a shared path and of a repository should each pin that the helper still relocates both users' rows, that the returned rows belong to the active user, and that the path event lists only that user's changes.

@@ -3,14 +3,17 @@
  * reports changes on the message bus. Reads through the overridden QueryableSet see only rows
  * whose UserID matches the user captured in OnInitialized, and each added entity is stamped with
  * that user, so initialization must come before any query or add. The path-update and path-delete
- * methods query the unfiltered base set instead, work on every user's matches, and return only the
- * active user's rows. Path changes from the update methods are queued and published as one event
- * at the next save, together with add and delete events.
+ * methods query the unfiltered base set instead and work on every user's matches, because a path
+ * belongs to the item and not to one user. What they report is narrowed to the active user: the
+ * returned rows, the queued path changes and the deleted event all go through OwnedByActiveUser.
+ * Path changes from the update methods are queued and published as one event at the next save,
+ * together with add and delete events.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Linq.Expressions;
 using Connecter.DataAccess;
 using Connecter.IO;
 using Connecter.Model.BusinessObjects;
@@ -68,47 +71,25 @@
         }
         public IEnumerable<ItemAttribute> UpdateAttributePaths(FilePath oldItemPath, FilePath newItemPath)
         {
-            // Read once into locals; both the store filter and the in-memory filter below compare
-            // against these strings.
-            var oldItemFullPathEnc = oldItemPath.FullPathEnc;
-            var newItemFullPathEnc = newItemPath.FullPathEnc;
-
-            // The same filter runs twice, first in the store query and then on the materialized
-            // array with .NET string equality, so only exact matches are kept whatever comparison
-            // the store applies. The base set is used, so attributes of every user at this path
-            // are found.
-            var oldAttributes = base.QueryableSet.Where(a => a.FullPathEnc == oldItemFullPathEnc).ToArray().Where(a => a.FullPathEnc == oldItemFullPathEnc).ToArray();
+            var oldAttributes = LoadAllUsersAttributesAt(oldItemPath);
             // Attributes already stored under the new path are handed to the helper together with
             // the old ones.
-            var newAttributes = base.QueryableSet.Where(a => a.FullPathEnc == newItemFullPathEnc).ToArray().Where(a => a.FullPathEnc == newItemFullPathEnc).ToArray();
-
-            // The helper receives all users' rows, but only the active user's results are returned
-            // and queued below.
-            var updatedAttributes = ItemCommandUtils.UpdateAttributePaths(this, newItemPath, oldAttributes, newAttributes).Where(a => a.UserID == mActiveUser.ID).ToArray();
-            // Only attributes whose path really changed are queued; OnSavingChanges publishes the
-            // queue on the next save.
-            AttributePathChanges.AddRange(updatedAttributes.Where(a => a.HasChangedPath()).Select(a => a.GetPathChange()));
-            return updatedAttributes;
+            var newAttributes = LoadAllUsersAttributesAt(newItemPath);
+
+            return ReportUpdatedPaths(ItemCommandUtils.UpdateAttributePaths(this, newItemPath, oldAttributes, newAttributes));
         }
 
         public IEnumerable<ItemAttribute> UpdateAttributePathsFromRepository(DirectoryPath oldRepositoryPath, DirectoryPath newRepositoryPath)
         {
-            var oldRepositoryFullPathEnc = oldRepositoryPath.FullPathEnc;
-            var newRepositoryFullPathEnc = newRepositoryPath.FullPathEnc;
-            // StartsWith picks every attribute at or below the repository's encoded path, for any
-            // user; as in the single-path case, the prefix test runs in the store and again in
-            // memory.
-            var oldAttributes = base.QueryableSet.Where(a => a.FullPathEnc.StartsWith(oldRepositoryFullPathEnc)).ToArray().Where(a => a.FullPathEnc.StartsWith(oldRepositoryFullPathEnc)).ToArray();
-            var newAttributes = base.QueryableSet.Where(a => a.FullPathEnc.StartsWith(newRepositoryFullPathEnc)).ToArray().Where(a => a.FullPathEnc.StartsWith(newRepositoryFullPathEnc)).ToArray();
-
-            var updatedAttributes = ItemCommandUtils.UpdateAttributePathsFromRepository(
+            var oldAttributes = LoadAllUsersAttributesUnder(oldRepositoryPath);
+            var newAttributes = LoadAllUsersAttributesUnder(newRepositoryPath);
+
+            return ReportUpdatedPaths(ItemCommandUtils.UpdateAttributePathsFromRepository(
                 this,
                 oldRepositoryPath,
                 newRepositoryPath,
                 oldAttributes,
-                newAttributes).Where(a => a.UserID == mActiveUser.ID).ToArray();
-            AttributePathChanges.AddRange(updatedAttributes.Where(a => a.HasChangedPath()).Select(a => a.GetPathChange()));
-            return updatedAttributes;
+                newAttributes));
         }
 
         public IEnumerable<ItemAttribute> TransferAttributes(FilePath sourceItemPath, FilePath targetItemPath)
@@ -124,10 +105,10 @@
         public IEnumerable<ItemAttribute> DeleteAttributesForPath(FilePath itemPath)
         {
             // Every user's attributes at this path are marked for deletion, but only the active
-            // user's are returned.
-            var resources = base.QueryableSet.Where(a => a.FullPathEnc.Equals(itemPath.FullPathEnc)).ToArray().Where(a => a.FullPathEnc.Equals(itemPath.FullPathEnc)).ToArray();
+            // user's are returned here and reported by the deleted event on the next save.
+            var resources = LoadAllUsersAttributesAt(itemPath);
             Delete(resources);
-            return resources.Where(a => a.UserID == mActiveUser.ID).ToArray();
+            return OwnedByActiveUser(resources);
         }
         public IEnumerable<ItemAttribute> DeleteAttributesFromRepository(DirectoryPath repositoryPath, bool includeSubrepositories)
         {
@@ -164,9 +145,12 @@
                 MessageBus.PublishEventAsync(new ItemAttributesAddedToWorkspaceEvent(AddedEntities.ToArray()));
             }
 
-            if (DeletedEntities.Count() > 0)
-            {
-                MessageBus.PublishEventAsync(new ItemAttributesDeletedFromWorkspaceEvent(DeletedEntities.ToArray()));
+            // Deleting a path removes the attributes of every user, so the deleted entities can
+            // include rows that are not the active user's. Those are deleted silently.
+            var deletedAttributes = OwnedByActiveUser(DeletedEntities);
+            if (deletedAttributes.Length > 0)
+            {
+                MessageBus.PublishEventAsync(new ItemAttributesDeletedFromWorkspaceEvent(deletedAttributes));
             }
 
 
@@ -206,6 +190,55 @@
             }
         }
         private IHostedTeamworkWorkspaceUser mActiveUser;
+
+        /// <summary>
+        /// Loads the attributes of every user stored for exactly this item path.
+        /// </summary>
+        private ItemAttribute[] LoadAllUsersAttributesAt(FilePath itemPath)
+        {
+            var itemFullPathEnc = itemPath.FullPathEnc;
+            return LoadAllUsersAttributes(a => a.FullPathEnc == itemFullPathEnc);
+        }
+
+        /// <summary>
+        /// Loads the attributes of every user whose encoded path starts with the repository's
+        /// encoded path.
+        /// </summary>
+        private ItemAttribute[] LoadAllUsersAttributesUnder(DirectoryPath repositoryPath)
+        {
+            var repositoryFullPathEnc = repositoryPath.FullPathEnc;
+            return LoadAllUsersAttributes(a => a.FullPathEnc.StartsWith(repositoryFullPathEnc));
+        }
+
+        /// <summary>
+        /// Queries the unfiltered base set. The same filter runs twice, first in the store query
+        /// and then on the materialized array with .NET string comparison, so the result does not
+        /// depend on a looser comparison in the store.
+        /// </summary>
+        private ItemAttribute[] LoadAllUsersAttributes(Expression<Func<ItemAttribute, bool>> filter)
+        {
+            return base.QueryableSet.Where(filter).ToArray().Where(filter.Compile()).ToArray();
+        }
+
+        /// <summary>
+        /// Narrows attributes of any user to those the provider may report, as a snapshot.
+        /// </summary>
+        private ItemAttribute[] OwnedByActiveUser(IEnumerable<ItemAttribute> attributes)
+        {
+            return attributes.Where(a => a.UserID == mActiveUser.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the active user's part of the updated attributes and queues their path changes.
+        /// Only attributes whose path really changed are queued; OnSavingChanges publishes the
+        /// queue on the next save.
+        /// </summary>
+        private ItemAttribute[] ReportUpdatedPaths(IEnumerable<ItemAttribute> updatedAttributes)
+        {
+            var ownAttributes = OwnedByActiveUser(updatedAttributes);
+            AttributePathChanges.AddRange(ownAttributes.Where(a => a.HasChangedPath()).Select(a => a.GetPathChange()));
+            return ownAttributes;
+        }
         #endregion
     }
 }
